The drag feedback view model only reports a dragged-items list being replaced. When items are added to or removed from the list it already holds, nothing is raised, so feedback drawn during a drag can go stale. Please let the feedback follow in-place changes when the list itself reports them. Bindings need an item count that stays current, and both subscribers and derived classes need to hear about content changes separately from replacement. DraggedNodeChanged should keep meaning replacement only, lists that cannot report changes must still be accepted, and disposal must let go of the list.

The summary above m_refDraggedNode admits the gap itself: changing the contents of the list raises no notification, and only replacing the list does. The setter compares references, stores the new list, calls HandleDraggedNodeChanged, raises NotifyPropertyChanged for DraggedNode and then raises the typed event. Nothing there looks inside the list or subscribes to it, so once a list is assigned the view model is deaf to whatever happens to it.

That matters because the object exists to describe what is being dragged while the drag is going on. A feedback visual probably wants to say how many items are in hand, and the natural way to grow or shrink the selection is to change the same list. Today the owner has to build a new list for each change just to force the setter through its comparison, and nothing in the IList type hints that this is required.

The platform already has the right signal. INotifyCollectionChanged is what ObservableCollection implements, and the property type is the non-generic IList, so I can test the assigned value with an as cast and leave the signature alone. A plain List or an array simply fails the cast and is held as before. This needs only the System.Collections.Specialized namespace, and callers do not have to change the type of what they pass.

I consider raising DraggedNodeChanged for content changes and reject it. That event carries an old and a new list, and for an in-place change both would be the same reference, which tells a subscriber nothing and breaks the meaning that the two values differ. A separate DraggedNodeContentChanged event that passes on the NotifyCollectionChangedEventArgs says which items came or went, except for a Reset, which names none. A matching virtual hook, HandleDraggedNodeContentChanged, keeps the existing pattern of hook first, then binding notification, then typed event.

For bindings I want a plain value, so DraggedNodeCount returns the count of the current list, or zero when there is none. I compute it on every read and do not store it. A stored number would drift for a list that cannot report its changes, whereas a computed one is correct whenever somebody asks. The remaining limit is that such a list still cannot prompt a binding to ask again, and the summary comment should say so.

Take an ObservableCollection holding two nodes, assigned to DraggedNode, followed by an Add of a third on that same collection. Under the present lines the assignment produces the hook, one DraggedNode notification and one typed event, and the Add produces nothing at all. Under the new lines the assignment also announces DraggedNodeCount, which reads 2. The Add then calls the content hook, announces DraggedNodeCount again, now reading 3, and raises DraggedNodeContentChanged with an Add action. DraggedNodeChanged stays silent for the Add.

With a List of two nodes the assignment looks the same, including the count announcement. Adding a third item raises nothing, as today, but reading DraggedNodeCount gives 3. I announce the count on every replacement, even when both lists have the same length, and on every reported content change, including a move. Comparing with a remembered number could skip an announcement that a binding needs after a silent change to a plain list, and a redundant announcement costs only another read.

The subscription has to move before the hooks run. If HandleDraggedNodeChanged or a subscriber changes the new list, that change should already be heard, and if one of them assigns yet another list, the nested assignment should find the bookkeeping settled. So I switch observation immediately after storing the value and before calling any overridable code. The count announcement goes directly after the DraggedNode one, which keeps the binding notifications together and ahead of the typed event.

I keep the observed collection in its own private field and do not unsubscribe from the old property value. The backing field m_refDraggedNode is protected, so a derived class may write to it directly, and then the old value seen by the setter need not be the list the view model is attached to. Remembering the actual subscription means the handler always comes off the right object. Direct writes to that field still skip observation, just as they skip notification today.

Lifetime is the main new cost. A collection that outlives the drag now holds a reference to the view model through its event. Dispose assigns null through the setter, which detaches in the normal case, but that assignment does nothing if a derived class has already nulled the field, and a subscriber could assign a fresh list while being told about the null. I therefore release the observation explicitly once more just before base.Dispose(). Calling it twice is harmless, because the second call finds nothing attached.

There are two smaller consequences to accept. Content notifications arrive on whichever thread changes the collection, so owners should change it on the thread that owns the bindings, which they probably do already if it is displayed. Also, ObservableCollection refuses changes made from inside its own change event when it has more than one subscriber, and the view model now counts as one. Code that edits the list from such a handler would have to be checked, though a collection bound to a list control is already in that position.

Tests should pin down the order on assignment, with the DraggedNode and count notifications both before the typed event, and the single content event after an Add, with DraggedNodeChanged not firing. Others should replace one observable list with another and then alter the first, expecting silence, and alter the list after Dispose, expecting the same. A case with a plain List should show that it is accepted and that the count reads correctly on demand, and a null list should read zero.

@@ -4,12 +4,15 @@
  * then raises NotifyPropertyChanged for bindings, then raises a typed event with the old and new
  * values. Dispose clears both properties through their setters before base disposal, so
  * subscribers see them change to null.
+ * While a dragged list that reports collection changes is held, it is observed as well: changes to
+ * its contents refresh DraggedNodeCount and raise DraggedNodeContentChanged.
  */
 using System.Collections.Generic;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using System.Windows.Media;
 using SellaNex.MVVM.ViewModel;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace SellaNex.Composer.Controls
 {
@@ -18,8 +21,9 @@
         #region Attributes
 
         /// <summary>
-        /// Holds a list, not a single node; changing its contents raises no notification, only
-        /// replacing the list does.
+        /// Holds a list, not a single node. Replacing the list raises DraggedNodeChanged; changing
+        /// its contents raises DraggedNodeContentChanged, provided the list implements
+        /// INotifyCollectionChanged. Content changes of any other list raise nothing.
         /// </summary>
         protected IList m_refDraggedNode;
         public IList DraggedNode
@@ -37,9 +41,13 @@
                 {
                     m_refDraggedNode = value;
 
+                    // Switch before the hooks run, so they may already change the new list
+                    ObserveDraggedContent(m_refDraggedNode);
+
                     // Call overridable method
                     HandleDraggedNodeChanged(refOldValue, m_refDraggedNode);
                     NotifyPropertyChanged("DraggedNode");
+                    NotifyPropertyChanged("DraggedNodeCount");
                     RaiseDraggedNodeChanged(refOldValue, m_refDraggedNode);
                 }
             }
@@ -53,6 +61,32 @@
             }
         }
         protected virtual void HandleDraggedNodeChanged(IList refOldValue, IList refNewValue)
+        { }
+
+        /// <summary>
+        /// Number of dragged items, zero without a list. Read from the list each time, so it is
+        /// right even for a list that cannot report its own changes.
+        /// </summary>
+        public int DraggedNodeCount
+        {
+            get
+            {
+                return (m_refDraggedNode != null) ? m_refDraggedNode.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the contents of the current list change, not when the list is replaced.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler DraggedNodeContentChanged;
+        protected void RaiseDraggedNodeContentChanged(NotifyCollectionChangedEventArgs refArgs)
+        {
+            if (DraggedNodeContentChanged != null)
+            {
+                DraggedNodeContentChanged(this, refArgs);
+            }
+        }
+        protected virtual void HandleDraggedNodeContentChanged(NotifyCollectionChangedEventArgs refArgs)
         { }
 
         /// <summary>
@@ -95,6 +129,40 @@
         { }
         #endregion
 
+        #region Dragged Content Observation
+
+        /// <summary>
+        /// The collection actually subscribed to. Kept apart from m_refDraggedNode, which derived
+        /// classes can write without going through the setter.
+        /// </summary>
+        private INotifyCollectionChanged m_refObservedContent;
+
+        private void ObserveDraggedContent(IList refList)
+        {
+            if (m_refObservedContent != null)
+            {
+                m_refObservedContent.CollectionChanged -= OnDraggedContentChanged;
+            }
+
+            // Null for lists that do not report changes; those are held but not observed.
+            m_refObservedContent = refList as INotifyCollectionChanged;
+
+            if (m_refObservedContent != null)
+            {
+                m_refObservedContent.CollectionChanged += OnDraggedContentChanged;
+            }
+        }
+
+        private void OnDraggedContentChanged(object refSender, NotifyCollectionChangedEventArgs refArgs)
+        {
+            // Call overridable method
+            HandleDraggedNodeContentChanged(refArgs);
+            NotifyPropertyChanged("DraggedNodeCount");
+            RaiseDraggedNodeContentChanged(refArgs);
+        }
+
+        #endregion
+
         #region ViewModel Overridden Methods
 
         public override void Dispose()
@@ -103,6 +171,10 @@
             // are told of the change to null while the object still works.
             DraggedNode = null;
             Position = null;
+
+            // The setter does nothing if the field is already null, and a subscriber may have
+            // assigned a new list meanwhile; make sure no list keeps this object alive.
+            ObserveDraggedContent(null);
             base.Dispose();
 
         }
